The Logging menu can only switch message levels one at a time. Going from everything shown to errors only takes three separate trips through the menu, and the current tab is refreshed after each one. I want to pick the usual combinations in one step, from the menu or the keyboard: errors only, errors and warnings, everything except debug, and all levels. The menu should mark the choice that matches the current levels, and mark none when the combination is a custom one. The individual level items must keep working and stay where they are, and the toolbar should gain no buttons.

The four level items in the Logging menu are independent check marks, and each one has its own click handler. The debug one is typical: it flips `itemLogDebug.Checked` and then calls `_view.Tab.Update()`. That is fine for a single level, but nothing in the menu works on the levels as a group, although people mostly think of them as a group: how far down from errors do I want to read?

The cost is easy to see with values. Suppose errors, warnings, info and debug are all checked and I want errors only. Today I open the menu and click warnings, then again for info, then again for debug. That is three clicks and three calls to `Update`, and the tab passes through two intermediate combinations nobody asked for. Going back to everything costs another three.

From the starting state the menu sets up, with errors and warnings on and info and debug off, showing everything takes two clicks. Under the new lines both of these are one click and one refresh: "All Levels" gives true, true, true, true, and "Errors Only" gives true, false, false, false.

I settle on four presets, each adding one more level to the one before it: errors; errors and warnings; errors, warnings and info; all. Errors are on in every one of them. Other mixes, such as debug alone, stay reachable through the single items, so I see no reason to multiply presets for them.

The presets go into a submenu of their own instead of straight into the Logging list. Four more entries next to "Log Errors" and "Log Warnings" would read like four more independent switches, which they are not. I put the submenu at the very end, behind a separator, so every existing entry keeps its position. That matters if anything outside addresses these items by index, which I have not ruled out, and it costs nothing.

The main design question is where the state lives. The check marks of the level items are the settings themselves, and the properties such as `LogWarning` just read and write them. I do not want a second copy in the form of a remembered current preset. The view writes `LogInfo` and `LogDebug` when it takes over stored properties, and a remembered preset would be stale from that moment on. So a preset only writes the four existing properties, and its mark is always worked out from them.

The marks therefore need a moment to be computed. One option is to refresh them from every place that changes a level: four property setters and four toggle handlers, each of which would have to remember to do it. The other is the `Popup` event, which a parent menu item raises just before its list is displayed. The marks are only looked at while the submenu is open, so I take `Popup`. One handler covers every route by which a level can change, including ones added later.

Two small helpers carry the logic. `HasLevels` answers whether errors are on and the other three levels are exactly as given; `ApplyLevels` sets errors on, sets the other three as given and refreshes the tab once. Both take warnings, info and debug in the same order, so the arguments of a click handler and of the matching mark can be compared at a glance. I pass plain booleans and do not compare `LogLevel` values by size, because that would tie the feature to the numeric order of the enum.

The custom case falls out of the exact comparison. With errors and debug on and warnings and info off, `HasLevels` is asked for false/false/false, true/false/false, true/true/false and true/true/true, and each answer is false, so no preset is marked. With errors off none can match either, since every preset requires them. At most one preset is ever marked, because the four argument triples all differ.

Choosing a preset that is already in force sets the same four values again and refreshes the tab once more. I leave it that way. It is harmless, and a guard would only save a redraw in a case where the user has clicked on something already marked.

For the handlers I keep to the habit of this menu: one small method per item, attached with `new EventHandler`. A single shared handler could look up the sender in an array, but then the meaning of each entry would depend on its position there, and four one-line bodies are easier to check. The new items also get `CheckBox` set to true, as the level items do, so their marks are presumably drawn the same way.

The keyboard route is Ctrl+1 to Ctrl+4, in the order of the submenu, so a higher number shows more. I still have to check that none of the items the view contributes to the menu claims one of those combinations. The toolbar is the other neighbour to think about: `ShowInToolBar` is probably on unless someone switches it off, so I set it to false for the submenu and all four presets. They have no icons and would make poor buttons.

Nothing that reads the levels needs to change. The list page asks `IsLogged` and reads `LogError` directly, and the view reads `LogWarning`; all of them keep seeing the four item states and cannot tell whether a preset or a single click put them there. The same holds for whatever gets stored in a profile, since no new setting exists. The one text that would become wrong is the description at the top, which calls the check marks of the Logging items the stored settings. The preset marks are an exception, and it has to say so.

A test should start with all four levels on, perform a click on "Errors Only" and expect `LogError` true and the other three false, then do the same for the remaining presets. A second one should begin with errors off and confirm that any preset turns them on. For the marks, the test has to let the submenu raise `Popup` first, then expect one mark after a preset, none after debug has been toggled on next to errors only, and the right one again after the level properties have been set directly.

@@ -4,8 +4,9 @@
  * dialogs, attaches the Click handlers and builds three context menus from the same items, so it
  * must finish before any property is used. The check marks of the File, View and Logging items are
  * the stored settings: the feature properties read and write Checked directly, and IsLogged maps a
- * message level onto them. Setters such as LogStatus, EnableClose and EnableEdit let the view push
- * its state back into the menu.
+ * message level onto them. The marks in the Log Levels submenu are the exception: they are worked
+ * out from the four level items each time that submenu opens. Setters such as LogStatus,
+ * EnableClose and EnableEdit let the view push its state back into the menu.
  */
 using System;
 using System.Drawing;
@@ -88,6 +89,15 @@
       private Drareno.Controls.IconMenuItem itemLogNamespace;
 
       /// <summary>
+      /// Level presets. Each one sets all four message levels at once. Their check marks only show
+      /// which preset matches the level items above and are never read as settings.
+      /// </summary>
+      private Drareno.Controls.IconMenuItem itemErrorsOnly;
+      private Drareno.Controls.IconMenuItem itemUpToWarnings;
+      private Drareno.Controls.IconMenuItem itemUpToInfo;
+      private Drareno.Controls.IconMenuItem itemAllLevels;
+
+      /// <summary>
       /// The owning view. Every handler reaches logging, the current tab and the status bar through
       /// it. It is set only in the constructor.
       /// </summary>
@@ -189,6 +199,12 @@
            itemLogContext = new IconMenuItem("Log Thread Context");
            itemLogAssembly = new IconMenuItem("Log Assembly");
            itemLogNamespace = new IconMenuItem("Log Namespace");
+           // The submenu itself is a local, because only its four presets are needed later.
+           IconMenuItem itemLogLevels = new IconMenuItem("Log Levels");
+             itemErrorsOnly = new IconMenuItem("Errors Only");
+             itemUpToWarnings = new IconMenuItem("Errors and Warnings");
+             itemUpToInfo = new IconMenuItem("Errors, Warnings and Info");
+             itemAllLevels = new IconMenuItem("All Levels");
 
          MenuItem itemConfigure = new IconMenuItem("Settings");
            MenuItem itemLogFile = new IconMenuItem("Log File...", 9);
@@ -255,7 +271,12 @@
 
          itemLogging.MenuItems.AddRange(new MenuItem[] {itemLogErrors,itemLogWarnings,itemLogInfo,itemLogDebug,
                                                         new IconMenuItem("-"),itemLogStackTrace,itemLogTimeStamp,
-                                                        itemLogContext,itemLogAssembly,itemLogNamespace});
+                                                        itemLogContext,itemLogAssembly,itemLogNamespace,
+                                                        new IconMenuItem("-"),itemLogLevels});
+         // The submenu comes last so that the items before it keep their positions. Each preset
+         // shows one level more than the preset before it.
+         itemLogLevels.MenuItems.AddRange(new MenuItem[] {itemErrorsOnly,itemUpToWarnings,
+                                                          itemUpToInfo,itemAllLevels});
          // By default errors and warnings are shown while info and debug are hidden. IsLogged
          // reports these checks per level.
          itemLogErrors.Checked = true;
@@ -290,6 +311,30 @@
          itemLogContext.Click += new EventHandler(OnClickToggleLogContext);
          itemLogAssembly.Click += new EventHandler(OnClickToggleLogAssembly);
          itemLogNamespace.Click += new EventHandler(OnClickToggleLogNamespace);
+
+         // The preset marks are not set here. OnPopupLogLevels refreshes them whenever the submenu
+         // is about to open.
+         itemErrorsOnly.CheckBox = true;
+         itemUpToWarnings.CheckBox = true;
+         itemUpToInfo.CheckBox = true;
+         itemAllLevels.CheckBox = true;
+         itemLogLevels.Popup += new EventHandler(OnPopupLogLevels);
+         itemErrorsOnly.Click += new EventHandler(OnClickErrorsOnly);
+         itemUpToWarnings.Click += new EventHandler(OnClickUpToWarnings);
+         itemUpToInfo.Click += new EventHandler(OnClickUpToInfo);
+         itemAllLevels.Click += new EventHandler(OnClickAllLevels);
+
+         // The presets have no icons and are reached by menu or keyboard only.
+         itemLogLevels.ShowInToolBar = false;
+         itemErrorsOnly.ShowInToolBar = false;
+         itemUpToWarnings.ShowInToolBar = false;
+         itemUpToInfo.ShowInToolBar = false;
+         itemAllLevels.ShowInToolBar = false;
+
+         itemErrorsOnly.Shortcut = Shortcut.Ctrl1;
+         itemUpToWarnings.Shortcut = Shortcut.Ctrl2;
+         itemUpToInfo.Shortcut = Shortcut.Ctrl3;
+         itemAllLevels.Shortcut = Shortcut.Ctrl4;
 
          // The view's language item opens the Settings menu, followed by a separator and the items
          // created here.
@@ -589,6 +634,28 @@
          }
       }
 
+
+      /// <summary>
+      /// Returns TRUE if errors are checked and the other three levels are exactly as given.
+      /// </summary>
+      private bool HasLevels(bool warnings, bool info, bool debug)
+      {
+         return LogError && LogWarning == warnings && LogInfo == info && LogDebug == debug;
+      }
+
+
+      /// <summary>
+      /// Checks errors, sets the other three levels as given and refreshes the current tab once.
+      /// </summary>
+      private void ApplyLevels(bool warnings, bool info, bool debug)
+      {
+         LogError = true;
+         LogWarning = warnings;
+         LogInfo = info;
+         LogDebug = debug;
+         _view.Tab.Update();
+      }
+
       
       /// <summary>
       /// Disposes the filter, settings and name dialogs, clears the message box table, and then
@@ -806,6 +873,42 @@
       {
          itemLogDebug.Checked = !itemLogDebug.Checked;
          _view.Tab.Update();
+      }
+
+
+      private void OnPopupLogLevels(object sender, EventArgs e)
+      {
+         // The levels can change through the single items, the presets or the properties, so the
+         // marks are derived here. A combination that fits no preset leaves all four unchecked.
+         // The arguments must match those of the click handlers below.
+         itemErrorsOnly.Checked = HasLevels(false, false, false);
+         itemUpToWarnings.Checked = HasLevels(true, false, false);
+         itemUpToInfo.Checked = HasLevels(true, true, false);
+         itemAllLevels.Checked = HasLevels(true, true, true);
+      }
+
+
+      private void OnClickErrorsOnly(object sender, EventArgs e)
+      {
+         ApplyLevels(false, false, false);
+      }
+
+
+      private void OnClickUpToWarnings(object sender, EventArgs e)
+      {
+         ApplyLevels(true, false, false);
+      }
+
+
+      private void OnClickUpToInfo(object sender, EventArgs e)
+      {
+         ApplyLevels(true, true, false);
+      }
+
+
+      private void OnClickAllLevels(object sender, EventArgs e)
+      {
+         ApplyLevels(true, true, true);
       }
 
 
